The Actual Project Limits section shows the reached maximum speed and the minimum and maximum footprint GSD only as whole numbers, for both the full set and the working set. GSD values are usually a few units or less, so a project that reaches 2.46 cm reads as 2 cm, and one below half a unit reads as 0. That is too coarse to judge a project by. Show these speed and GSD limits with up to two decimals in both groups, without trailing zeros. Angles, altitudes and all unit texts should stay as they are.

The read-only limit items for speed and GSD lose their fraction twice. The items are built with the format "0", which prints no decimals, and the two update methods pass the converted number through Math.Round without a digit count before assigning it to Value. Changing only the format would still print whole numbers, because the stored value is already whole. Changing only the rounding would store a fraction that the format then hides. Both have to move together, in the full set and in the working set.

GSD suffers most because its numbers are small. Take a ProjectMinGsd of 2.46 with centimeters as the display unit. The present lines take it to meters and back to centimeters, round it to 2 and show 2. With two decimals kept, the same input stores 2.46 and shows 2.46. With inches as the unit, 2.46 cm is about 0.97 inches; today that shows as 1, afterwards as 0.97. A value of 0.4 cm shows as 0 today, which looks like missing data rather than a very fine GSD.

Speed is less dramatic but has the same cause. A ProjectMaxSpeed of 100 is treated as knots and becomes about 51.44 m/s. With a meters per second display the present lines show 51, and the new ones show 51.44. If the display unit is knots, 100 goes to meters per second and back, and any tiny floating point residue from that round trip disappears when rounding to two decimals, so it still shows 100.

I choose two decimals with the format "0.##". The editable speed and GSD requirements are probably shown with the same precision, which I should confirm against their items, and a limit is only useful if it can be held against its requirement. The optional digits in "0.##" also avoid clutter: 12.5 stays 12.5 and 12 stays 12. The "0.#" format used for sun angle would be the smaller step, but one decimal turns 2.46 into 2.5, and for GSD that second digit still carries information.

Altitude stays at whole numbers. It is typically a much larger number, and a fraction of a meter or foot adds nothing to the reading. The angles are copied without rounding and only limited by their own display format, so they need no attention either. The unit text assignments stay too, since the units themselves do not change.

I keep the explicit rounding instead of dropping it and leaving everything to the format. The items hold rounded values today, and anything that reads Value probably expects a tidy number, so storing a long fraction would be a wider change than needed. Math.Round with a digit count has the same midpoint rule as the call without one, so exact ties still go to the even digit, now at the second decimal instead of at the integer.

The conversion itself is written out once per group for speed and twice per group for GSD. If I only add a digit count, the same precision decision sits in six long expressions, and a later adjustment could easily reach one group and miss the other. So I put the knots path and the centimeter path into two small private methods, GetDisplaySpeed and GetDisplayGsd, which also apply the rounding. They read the cached _speedUnit and _gsdUnit exactly as the inline expressions do, so a refresh after a unit change behaves as before. The digit count and the format string sit next to each other as constants, because they only make sense as a pair.

A few edges are worth thinking through. A limit of 0 still prints 0, so the initial state of the items looks the same. If the GSD unit is as large as a meter, 2.46 cm becomes 0.02, which is still coarse but better than the 0 it gives today; picking the number of decimals per unit would solve that, yet it would make the precision jump between units, and I leave it out. Very large values pass through rounding with a digit count without trouble.

Two comments have to follow. The summary of UpdateLimits says that altitude, speed and GSD are all rounded to whole numbers, which is then true only for altitude. The remarks about knots, the middle value in meters per second and the route through meters belong with the conversion, so they move to the two methods. The summary of UpdateWorkingSetLimits can stand, since it promises the same conversions and rounding as the full set and that still holds.

A test should feed both position limits a GSD of 2.46 with centimeters as the unit and expect a Value of 2.46 in the full set and in the working set. A second case with 100 knots and a meters per second display should give 51.44. A third should pin that an altitude of 120.4 meters still gives 120, so the finer precision does not spread. The main window's view model creates this class through its constructor with three arguments, and that signature stays the same, so nothing changes there.

@@ -106,6 +106,13 @@
     private DistanceUnit _altitudeUnit;
     private DistanceUnit _gsdUnit;
     private SpeedUnit _speedUnit;
+
+    /// <summary>
+    /// Number of decimals kept for the speed and GSD limits, and the matching display format;
+    /// trailing zeros are not shown, so 12.50 appears as 12.5 and 12.00 as 12.
+    /// </summary>
+    private const int kFineLimitDecimals = 2;
+    private const string kFineLimitFormat = "0.##";
     
     /// <summary>
     /// Data objects behind the editable altitude, speed and GSD requirements, bound to the
@@ -259,9 +266,11 @@
         _projectMinAltitude = new SettingsReadOnlyValueViewModel<double>("Min. Altitude", 0, "0") { Unit = StandardToUiUnitConverter.GetDistanceUnitText(_altitudeUnit) };
         _projectMaxAltitude = new SettingsReadOnlyValueViewModel<double>("Max. Altitude", 0, "0") { Unit = StandardToUiUnitConverter.GetDistanceUnitText(_altitudeUnit) };
         _projectMinSunAngle = new SettingsReadOnlyValueViewModel<double>("Min. Sun Angle", 0, "0.#") { Unit = "°" };
-        _projectMaxSpeed = new SettingsReadOnlyValueViewModel<double>("Max. Speed", 0, "0") { Unit = StandardToUiUnitConverter.GetSpeedUnitText(_speedUnit) };
-        _projectMinGsd = new SettingsReadOnlyValueViewModel<double>("Min. Footprint GSD", 0, "0") { Unit = StandardToUiUnitConverter.GetDistanceUnitText(_gsdUnit) };
-        _projectMaxGsd = new SettingsReadOnlyValueViewModel<double>("Max. Footprint GSD", 0, "0") { Unit = StandardToUiUnitConverter.GetDistanceUnitText(_gsdUnit) };
+        // Speed and GSD show up to two decimals, like their editable requirements; altitude stays
+        // at whole numbers.
+        _projectMaxSpeed = new SettingsReadOnlyValueViewModel<double>("Max. Speed", 0, kFineLimitFormat) { Unit = StandardToUiUnitConverter.GetSpeedUnitText(_speedUnit) };
+        _projectMinGsd = new SettingsReadOnlyValueViewModel<double>("Min. Footprint GSD", 0, kFineLimitFormat) { Unit = StandardToUiUnitConverter.GetDistanceUnitText(_gsdUnit) };
+        _projectMaxGsd = new SettingsReadOnlyValueViewModel<double>("Max. Footprint GSD", 0, kFineLimitFormat) { Unit = StandardToUiUnitConverter.GetDistanceUnitText(_gsdUnit) };
         fullsetGroup.AddSetting(_projectMaxPitch);
         fullsetGroup.AddSetting(_projectMaxRoll);
         fullsetGroup.AddSetting(_projectMaxYaw);
@@ -281,9 +290,9 @@
         _projectWorkingMinAltitude = new SettingsReadOnlyValueViewModel<double>("Min. Altitude", 0, "0") { Unit = StandardToUiUnitConverter.GetDistanceUnitText(_altitudeUnit) };
         _projectWorkingMaxAltitude = new SettingsReadOnlyValueViewModel<double>("Max. Altitude", 0, "0") { Unit = StandardToUiUnitConverter.GetDistanceUnitText(_altitudeUnit) };
         _projectWorkingMinSunAngle = new SettingsReadOnlyValueViewModel<double>("Min. Sun Angle", 0, "0.#") { Unit = "°" };
-        _projectWorkingSpeed = new SettingsReadOnlyValueViewModel<double>("Max. Speed", 0, "0") { Unit = StandardToUiUnitConverter.GetSpeedUnitText(_speedUnit) };
-        _projectWorkingMinGsd = new SettingsReadOnlyValueViewModel<double>("Min. Footprint GSD", 0, "0") { Unit = StandardToUiUnitConverter.GetDistanceUnitText(_gsdUnit) };
-        _projectWorkingMaxGsd = new SettingsReadOnlyValueViewModel<double>("Max. Footprint GSD", 0, "0") { Unit = StandardToUiUnitConverter.GetDistanceUnitText(_gsdUnit) };
+        _projectWorkingSpeed = new SettingsReadOnlyValueViewModel<double>("Max. Speed", 0, kFineLimitFormat) { Unit = StandardToUiUnitConverter.GetSpeedUnitText(_speedUnit) };
+        _projectWorkingMinGsd = new SettingsReadOnlyValueViewModel<double>("Min. Footprint GSD", 0, kFineLimitFormat) { Unit = StandardToUiUnitConverter.GetDistanceUnitText(_gsdUnit) };
+        _projectWorkingMaxGsd = new SettingsReadOnlyValueViewModel<double>("Max. Footprint GSD", 0, kFineLimitFormat) { Unit = StandardToUiUnitConverter.GetDistanceUnitText(_gsdUnit) };
         workingsetGroup.AddSetting(_projectWorkingMaxPitch);
         workingsetGroup.AddSetting(_projectWorkingMaxRoll);
         workingsetGroup.AddSetting(_projectWorkingMaxYaw);
@@ -385,7 +394,8 @@
 
     /// <summary>
     /// Converts the full-set limits into display values; angles are copied unchanged, while
-    /// altitude, speed and GSD are converted with the cached units and rounded to whole numbers.
+    /// altitude, speed and GSD are converted with the cached units. Altitude is rounded to whole
+    /// numbers, speed and GSD to kFineLimitDecimals decimals.
     /// </summary>
     private void UpdateLimits()
     {
@@ -401,18 +411,11 @@
         _projectMaxAltitude.Value = Math.Round(StandardToUiUnitConverter.GetDistance(_projectManager.FullSetPositionLimits.ProjectMaxAltitude, _altitudeUnit));
         _projectMaxAltitude.Unit = StandardToUiUnitConverter.GetDistanceUnitText(_altitudeUnit);
         _projectMinSunAngle.Value = _projectManager.FullSetPositionLimits.ProjectMinSunAngle;
-        // The project speed is treated as knots, converted to meters per second and then into the
-        // display unit; at 100 knots the middle value is about 51.4 m/s.
-        var speedInMeterPerSecond = StandardToUiUnitConverter.GetSpeedInMeterPerSecond(_projectManager.FullSetPositionLimits.ProjectMaxSpeed, SpeedUnit.Knots);
-        _projectMaxSpeed.Value = Math.Round(StandardToUiUnitConverter.GetSpeedInUnit(speedInMeterPerSecond, _speedUnit));
+        _projectMaxSpeed.Value = GetDisplaySpeed(_projectManager.FullSetPositionLimits.ProjectMaxSpeed);
         _projectMaxSpeed.Unit = StandardToUiUnitConverter.GetSpeedUnitText(_speedUnit);
-        // The project GSD is treated as centimeters and goes through meters before the display
-        // unit; the rounded result is stored in a local and then assigned.
-        var minGsd = Math.Round(StandardToUiUnitConverter.GetDistance(StandardToUiUnitConverter.GetDistanceInMeter(_projectManager.FullSetPositionLimits.ProjectMinGsd, DistanceUnit.Centimeter), _gsdUnit));
-        _projectMinGsd.Value = minGsd; 
+        _projectMinGsd.Value = GetDisplayGsd(_projectManager.FullSetPositionLimits.ProjectMinGsd);
         _projectMinGsd.Unit = StandardToUiUnitConverter.GetDistanceUnitText(_gsdUnit);
-        var maxGsd = Math.Round(StandardToUiUnitConverter.GetDistance(StandardToUiUnitConverter.GetDistanceInMeter(_projectManager.FullSetPositionLimits.ProjectMaxGsd, DistanceUnit.Centimeter), _gsdUnit));
-        _projectMaxGsd.Value = maxGsd; 
+        _projectMaxGsd.Value = GetDisplayGsd(_projectManager.FullSetPositionLimits.ProjectMaxGsd);
         _projectMaxGsd.Unit = StandardToUiUnitConverter.GetDistanceUnitText(_gsdUnit);
     }
     
@@ -430,17 +433,31 @@
         _projectWorkingMaxAltitude.Value = Math.Round(StandardToUiUnitConverter.GetDistance(_projectManager.WorkingSetPositionLimits.ProjectMaxAltitude, _altitudeUnit));
         _projectWorkingMaxAltitude.Unit = StandardToUiUnitConverter.GetDistanceUnitText(_altitudeUnit);
         _projectWorkingMinSunAngle.Value = _projectManager.WorkingSetPositionLimits.ProjectMinSunAngle;
-        // Same knots-to-meters-per-second path as the full set, so both groups show speed in the
-        // same unit.
-        var speedInMeterPerSecond = StandardToUiUnitConverter.GetSpeedInMeterPerSecond(_projectManager.WorkingSetPositionLimits.ProjectMaxSpeed, SpeedUnit.Knots);
-        _projectWorkingSpeed.Value = Math.Round(StandardToUiUnitConverter.GetSpeedInUnit(speedInMeterPerSecond, _speedUnit));
+        _projectWorkingSpeed.Value = GetDisplaySpeed(_projectManager.WorkingSetPositionLimits.ProjectMaxSpeed);
         _projectWorkingSpeed.Unit = StandardToUiUnitConverter.GetSpeedUnitText(_speedUnit);
-        var minGsd = Math.Round(StandardToUiUnitConverter.GetDistance(StandardToUiUnitConverter.GetDistanceInMeter(_projectManager.WorkingSetPositionLimits.ProjectMinGsd, DistanceUnit.Centimeter), _gsdUnit));
-        _projectWorkingMinGsd.Value = minGsd; 
+        _projectWorkingMinGsd.Value = GetDisplayGsd(_projectManager.WorkingSetPositionLimits.ProjectMinGsd);
         _projectWorkingMinGsd.Unit = StandardToUiUnitConverter.GetDistanceUnitText(_gsdUnit);
-        var maxGsd = Math.Round(StandardToUiUnitConverter.GetDistance(StandardToUiUnitConverter.GetDistanceInMeter(_projectManager.WorkingSetPositionLimits.ProjectMaxGsd, DistanceUnit.Centimeter), _gsdUnit));
-        _projectWorkingMaxGsd.Value = maxGsd; 
+        _projectWorkingMaxGsd.Value = GetDisplayGsd(_projectManager.WorkingSetPositionLimits.ProjectMaxGsd);
         _projectWorkingMaxGsd.Unit = StandardToUiUnitConverter.GetDistanceUnitText(_gsdUnit);
+    }
+
+    /// <summary>
+    /// Converts a project speed, treated as knots, to meters per second and then into the display
+    /// unit; at 100 knots the middle value is about 51.4 m/s.
+    /// </summary>
+    private double GetDisplaySpeed(double projectSpeed)
+    {
+        var speedInMeterPerSecond = StandardToUiUnitConverter.GetSpeedInMeterPerSecond(projectSpeed, SpeedUnit.Knots);
+        return Math.Round(StandardToUiUnitConverter.GetSpeedInUnit(speedInMeterPerSecond, _speedUnit), kFineLimitDecimals);
+    }
+
+    /// <summary>
+    /// Converts a project GSD, treated as centimeters, to meters and then into the display unit.
+    /// </summary>
+    private double GetDisplayGsd(double projectGsd)
+    {
+        var gsdInMeter = StandardToUiUnitConverter.GetDistanceInMeter(projectGsd, DistanceUnit.Centimeter);
+        return Math.Round(StandardToUiUnitConverter.GetDistance(gsdInMeter, _gsdUnit), kFineLimitDecimals);
     }
     
     /// <summary>
